Queue startup in the history service is fragile in two ways. One queue that cannot be opened stops every later queue from being tried, so a fault in the history edit queue leaves all history queues shut. The distribution queue also starts receiving before any processing queue exists, so early messages may have nowhere to go.

Each queue should succeed or fail on its own, with the log naming the queue that failed. No receiving should begin until all queues have been tried. If processing queues are configured but none opens, distribution messages should stay queued.

The constructor does all of its queue work inside one try block. It opens the history edit queue first, then runs a loop where index 0 opens the distribution queue and each later index opens a numbered processing queue. Any exception from Exists, Create, the MessageQueue constructor or BeginReceive jumps straight to the single catch, which logs and moves on. Whatever has not been reached by then is never opened for the life of the service.

That makes the order of the queues decide how bad a fault is. If the edit queue cannot be created, the loop never starts, dataDistribution keeps the null it was given at the top, and processHiss stays empty. The edit queue and the history queues have separate paths and separate handlers, so nothing in these lines justifies one taking the other down. The cause is only that they share a try.

The second problem is timing. Index 0 calls BeginReceive on the distribution queue as soon as it is built, and the processing queues come in later iterations. ReceiveCompleted is raised asynchronously, so if messages are left over from an earlier run, the distribution handler can run while processHiss is still empty or while the constructor is adding to it. A List is not safe for that kind of reading and writing, and the handler probably picks its target from that list. A restart with a backlog is exactly when this is likely to matter.

Take hisPorcessMQCount as 4, so the queues are base, base_1, base_2 and base_3, and suppose base_2 cannot be opened. At present the loop adds base_1, throws on base_2 and leaves, so processHiss holds one queue and base_3 is not even tried. With each queue handled separately, base_1 and base_3 both open and processHiss holds two. The log gets one entry that names the path of base_2 next to the exception message, where today it carries only the message.

Now suppose the edit queue is the one that fails, with the same count of 4. Today none of the four history queues opens. Afterwards processAch is null, all four history queues open, and processHiss holds its full three. Edits are still unavailable in that run, which is unavoidable, but history data keeps flowing.

I want one helper that opens a queue and a second one that arms it. Opening covers the existence check, creation, construction, the binary formatter and the handler, and it is the same sequence in all three places today, differing only in path and handler. It logs and returns null on failure. Keeping arming out of it is what allows the constructor to finish opening everything before any message is taken.

The lighter alternative is to wrap each of the three existing blocks in its own try and leave the calls where they are. That would isolate failures but would keep the distribution queue receiving ahead of its targets, and it would repeat the same catch three times. Running the loop backwards would put distribution last, but it would also reverse the order of processHiss, which other code may depend on. Keeping the loop as it is and arming after it avoids both.

After the loop the processing queues are armed first, then the edit queue, then distribution. Each field or list entry is set before its queue is armed, as it is today, which matters because a completion handler may well reach its queue through the field and not through the sender. By the time the distribution handler can run, the constructor has finished adding to processHiss.

If every processing queue fails, starting distribution would pull messages out of a non-transactional queue with no open queue to pass them to, and a received message does not go back by itself. Leaving the receive unarmed keeps them in the queue for the next start. The condition has to respect a count of 1, though: there no processing queue is configured at all, and the present code arms distribution in that setup. So I hold it back only when the count is above 1 and the list is empty. With a count of 0 there is no distribution queue, and the arming helper simply ignores the null.

A partial failure has a consequence worth stating. Today queue i always lands at processHiss[i - 1], because the first failure ends the loop. When base_2 is skipped, base_3 sits at index 1. I considered storing a null in the gap to hold the numbering, but that would hand a null to any code that walks the list, which is a worse surprise than a shifted position. The list is never shorter than what the same open failure leaves today. Whether the dispatch code sizes its choice by the list or by hisPorcessMQCount still has to be checked; if it uses the count, it already has trouble with a short list now.

A failure in BeginReceive is a different case from a failure to open. The present code adds a processing queue to the list before arming it, so the queue stays there if arming throws. I keep that. The queue object exists and may still accept messages, and those would wait on disk until a later start can read them. The difference is that the failure no longer stops the remaining queues.

The outer try and its catch stay. Failures of a single queue no longer reach them, but the paths are still formatted inside that block, and I do not want the constructor to begin throwing where it logs today. The path expressions themselves are untouched, including the removal of null characters from the history paths only, since changing a path would point the service at another queue and strand whatever the old one holds.

Callers of the class see no change in shape. The host program builds the service and passes the instance on to be opened, so the constructor finishes before the contract is reachable, and moving the receives to the end of queue setup is not something a client can observe. The comments need care as well: the opening description says a queue failure leaves later queues unopened, and the one at the top of the constructor ties a null dataDistribution to any queue failure. Both would be wrong, so both have to be brought into line.

A test needs local queues, or a path made unusable, for instance by denying access. It should pin down that a broken edit queue still leaves the distribution queue and all processing queues open, and that a broken base_2 with a count of 4 gives base_1 and base_3 in that order. It should also put messages into the distribution queue before construction and check that none is taken until the processing list is complete. Finally, with all three processing queues broken, those messages should still be in the distribution queue afterwards, while with a count of 1 they should be received.

@@ -4,8 +4,9 @@
  * for history edits, creating it if absent. It also opens a family of history queues: one
  * distribution queue plus numbered processing queues. Each queue uses binary formatting and an
  * asynchronous receive routed to its handler. Queue setup and the optional cache setup each log
- * and swallow their own exceptions, so a queue failure leaves later queues unopened while the
- * cache step still runs.
+ * and swallow their own exceptions, one queue at a time, so a queue failure leaves the other
+ * queues and the cache step unaffected. No receive starts until every queue has been tried. The
+ * distribution queue starts last, or not at all if every configured processing queue failed.
  */
 using Valvario.Common.Error;
 using System;
@@ -36,7 +37,7 @@
         public Service()
         {
             // The collections are built before any queue work, so they exist even if queue setup
-            // throws; in that case dataDistribution stays null.
+            // throws; dataDistribution stays null if its own queue cannot be opened.
             processHiss = new List<MessageQueue>();
             dataDistribution = null;
             PointLinkPorcess = new System.Collections.Generic.Dictionary<string, int>();
@@ -45,48 +46,40 @@
             try
             {
                 //创建历史修改队列
-                if (!MessageQueue.Exists(string.Format(msmqAchpath, BaseConfig.ServiceDirName)))
-                {
-                    MessageQueue.Create(string.Format(msmqAchpath, BaseConfig.ServiceDirName), false);
-                }
-                // Opened without exclusive receive access and with the connection cache enabled.
-                processAch = new MessageQueue(string.Format(msmqAchpath, BaseConfig.ServiceDirName), false, true);
-                processAch.ReceiveCompleted += new ReceiveCompletedEventHandler(processAch_ReceiveCompleted);
-                processAch.Formatter = new BinaryMessageFormatter();
-                // BeginReceive arms only one asynchronous receive; more messages arrive only if
-                // the completion handler calls it again.
-                processAch.BeginReceive();
+                processAch = OpenHisQueue(string.Format(msmqAchpath, BaseConfig.ServiceDirName),
+                    new ReceiveCompletedEventHandler(processAch_ReceiveCompleted));
 
                 //创建消息队列处理消息
                 for (int i = 0; i < hisPorcessMQCount; i++)
                 {
                     // Index 0 is the distribution queue and each later index i becomes
                     // processHiss[i - 1]. With hisPorcessMQCount 4 the queues are base, base_1,
-                    // base_2 and base_3, and processHiss holds three.
+                    // base_2 and base_3, and processHiss holds three. A queue that cannot be opened
+                    // is left out, and the later ones move down one place.
                     if (i == 0)//分发队列
                     {
                         path = (string.Format(msmqHispath, BaseConfig.ServiceDirName)).Replace("\0","");//(自动加0问题)
-                        if (!MessageQueue.Exists(path))
-                        {
-                            MessageQueue.Create(path, false);
-                        }
-                        dataDistribution = new MessageQueue(path, false, true);
-                        dataDistribution.ReceiveCompleted += new ReceiveCompletedEventHandler(Service_ReceiveCompleted);
-                        dataDistribution.Formatter = new BinaryMessageFormatter();
-                        dataDistribution.BeginReceive();
+                        dataDistribution = OpenHisQueue(path, new ReceiveCompletedEventHandler(Service_ReceiveCompleted));
                     }
                     else
                     {
                         path = (string.Format(msmqHispath, BaseConfig.ServiceDirName)).Replace("\0", "") + "_" + i;//处理队列(自动加0问题)
-                        if (!MessageQueue.Exists(path))
-                        { MessageQueue.Create(path, false); }
-                        processHiss.Add( new MessageQueue(path, false, true));
-                        // i - 1 names the queue just added, because the list starts empty and
-                        // gains one entry per iteration from i = 1.
-                        processHiss[i - 1].ReceiveCompleted += new ReceiveCompletedEventHandler(processHis_ReceiveCompleted);
-                        processHiss[i - 1].Formatter = new BinaryMessageFormatter();
-                        processHiss[i - 1].BeginReceive();
+                        MessageQueue queue = OpenHisQueue(path, new ReceiveCompletedEventHandler(processHis_ReceiveCompleted));
+                        if (queue != null)
+                        { processHiss.Add(queue); }
                     }
+                }
+                // Receiving starts only now, when processHiss is complete, and the distribution
+                // queue comes last because its messages go on to the processing queues.
+                foreach (MessageQueue opened in processHiss)
+                {
+                    BeginQueueReceive(opened);
+                }
+                BeginQueueReceive(processAch);
+                // If processing queues are configured but none is open, messages stay queued.
+                if (hisPorcessMQCount <= 1 || processHiss.Count > 0)
+                {
+                    BeginQueueReceive(dataDistribution);
                 }
             }
             catch (Exception   ex)
@@ -114,6 +107,46 @@
             }
         }
 
+        /// <summary>
+        /// Opens one queue, creating it if absent, and attaches its handler without starting a
+        /// receive. Logs the failure and returns null if the queue cannot be opened.
+        /// </summary>
+        private static MessageQueue OpenHisQueue(string path, ReceiveCompletedEventHandler handler)
+        {
+            try
+            {
+                if (!MessageQueue.Exists(path))
+                { MessageQueue.Create(path, false); }
+                // Opened without exclusive receive access and with the connection cache enabled.
+                MessageQueue queue = new MessageQueue(path, false, true);
+                queue.ReceiveCompleted += handler;
+                queue.Formatter = new BinaryMessageFormatter();
+                return queue;
+            }
+            catch (Exception ex)
+            {
+                LogEvents.writeSysLog(BaseConfig.ServiceDirName + ".His", "构造hisService是发生异常:" + path + " " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Arms one asynchronous receive; more messages arrive only if the completion handler
+        /// calls BeginReceive again. Does nothing for a queue that could not be opened.
+        /// </summary>
+        private static void BeginQueueReceive(MessageQueue queue)
+        {
+            try
+            {
+                if (queue != null)
+                { queue.BeginReceive(); }
+            }
+            catch (Exception ex)
+            {
+                LogEvents.writeSysLog(BaseConfig.ServiceDirName + ".His", "构造hisService是发生异常:" + queue.Path + " " + ex.Message);
+            }
+        }
+
         private void processAchMess()
         { }
 
